Changing page margins produces noisy and sometimes inconsistent notifications. Loading a PageMargins element fires one change notification for every attribute present, even when the stored values equal the current ones. A single value that is not a number leaves the earlier margins applied and the later ones skipped, so a document can end up half loaded. Assigning a margin its current value still signals a change. Loading should be all-or-nothing and raise at most one notification, and only when something really changes. Callers such as a page-setup dialog also need a way to set all four margins in one step.

Today each margin property setter assigns its backing field and then calls FireEvent on the owning document-properties object with the PageMargins flag. It does this unconditionally. The doc comment on Margin_Left says so openly: the event fires on every assignment, even when the value does not change. Anything that listens for PageMargins, probably page layout or a redraw, reacts to assignments that have no effect.

The Xml setter makes this worse. It loads the string, finds the left, right, top and bottom attributes one after another, and assigns each one through its property with Convert.ToInt32. An element that carries all four attributes therefore raises four separate PageMargins events in a row. Every listener sees three intermediate states that never belonged to any document. The first event reports new left with old right, top and bottom.

The parsing is not atomic either. The existing comment inside the left block explains it. Non-numeric text makes Convert.ToInt32 throw, the catch swallows the exception, margins already read stay applied and later ones are skipped. Take the string `<PageMargins left="30" right="x" top="70"/>` loaded into an object whose margins are all 50. Left becomes 30 and an event fires. Right throws, so right, top and bottom stay at 50. Top never reaches 70. The object now holds a mix that matches neither the old state nor the stored one.

Even a perfectly clean load is noisy. Loading `<PageMargins left="50" right="50" top="80" bottom="50"/>` into an all-50 object fires four events, although only top changed. Loading the output of get_Xml back into the same object fires four events and changes nothing.

What I want is one operation that takes all four values, compares them with the current fields, and, if anything differs, stores them and fires a single PageMargins event. I add it as a public method, SetMargins(Left, Right, Top, Bottom), placed right after the constructor. It returns true when something changed, so a caller such as a page-setup dialog can tell a real edit from a no-op. Assigning the four properties in sequence would keep the four-events problem, so the method writes the backing fields directly.

The Xml setter then becomes a two-phase operation. It reads first and applies second. A small private static helper, TryReadMargin, looks up one attribute by name. If the attribute is missing it returns the current value, which keeps today's rule that missing attributes leave their margin alone. If the text does not parse it returns false. The setter calls it for left, right, top and bottom in that order. On the first failure it returns without touching anything. Only when all four succeed does it call SetMargins once.

For parsing I use int.TryParse with the plain string overload instead of Convert.ToInt32 inside a try. Convert.ToInt32 on a non-null string parses with the integer number style and the current culture. The plain TryParse overload uses the same style and culture, so every value that loaded before still loads to the same number. Overflow and bad text, which used to throw, now both come back as false and are handled the same way: the whole element is rejected. An attribute value is never null, so the special case where Convert.ToInt32(null) returns 0 cannot arise here.

Under the new code the first example leaves all four margins at 50 and fires no event. The rejection happens before anything is applied. The second example sets top to 80 and fires exactly one event. Loading get_Xml output back into the same object changes nothing and fires nothing. Malformed XML still throws in LoadXml, and the surrounding catch still leaves everything unchanged. The null XmlResolver stays as it is.

The property setters also get an early return when the new value equals the backing field, so an assignment that changes nothing no longer fires. I apply the same guard to all four setters so they stay consistent with SetMargins. A real change still stores the value and fires exactly as before. This is a change a caller can notice: code that assigned a margin its current value purely to force a PageMargins event no longer gets one. That is the point of the work, and I think such use is unlikely. A caller that needs a forced refresh can still call FireEvent on the document-properties object itself.

I considered keeping the per-property path and adding a suppress flag around the load, then firing one event at the end. That spreads the "is anything changing" logic across a flag, four setters and the load, and it still fires when nothing changed. I also considered snapshotting the fields and restoring them in the catch. That reverts the values but cannot take back the events already fired. Comparing once in SetMargins puts the decision in one place, and the Xml setter, the properties and any external caller all agree on what counts as a change.

Several comments must change with the code. The file header says the Xml setter reads attributes back through the properties and that every setter notifies. The m_DocumentProperties comment says each setter calls FireEvent. The Xml summary says a load can fire up to four events. The comment inside the left block describes the partial-apply behaviour. The Margin_Left summary says the event fires on every assignment. Each of these becomes false. I rewrite them to describe the all-or-nothing load, the single event, and firing only on a real change. The note that there is no range check and that negatives are accepted stays true, since the new parsing still accepts any Int32. The non-null requirement on m_DocumentProperties remains, but it now applies whenever a margin actually changes, not on every assignment.

A few edge cases are worth stating. An element with no margin attributes at all reads four current values, SetMargins sees no difference, and nothing fires, just as nothing was assigned before. A root element with a different name is still read the same way, because only the document element's attributes are consulted. Negative numbers parse and are applied. A value such as " 40 " with surrounding whitespace parses under both the old and new rules. get_Xml and get_Xml_for_Storage are untouched, so the stored format and the difference output against a reference object stay exactly as they are.

A test should use a document-properties stub that counts PageMargins events. It should check four things. Loading a four-attribute element that changes one margin gives one event and the right values. Loading get_Xml output back gives zero events. An element with a bad middle value such as right="x" leaves all margins at their previous values and gives zero events. Assigning a property its current value gives zero events while a different value gives one. It should also check that SetMargins returns false for identical values and true otherwise.

@@ -2,8 +2,9 @@
  * Keeps four page margins, each 50 by default, and serializes them as the left, right, top and
  * bottom attributes of a PageMargins element. get_Xml writes all four when given no reference, or
  * only those that differ from a reference object, returning "" when none differ. The Xml setter
- * reads the attributes back through the properties. Every setter notifies the owning
- * document-properties object with the PageMargins flag.
+ * parses every attribute first and applies the result in one step, so a bad value leaves all four
+ * margins untouched. Margin changes notify the owning document-properties object with the
+ * PageMargins flag, once per actual change and never for an assignment that changes nothing.
  */
 using System;
 using System.Xml;
@@ -14,8 +15,8 @@
 	public class CPageMargins 
 	{
         /// <summary>
-        /// Each setter calls FireEvent on this object, so it must be non-null before any setter or
-        /// the Xml setter runs.
+        /// The setters, SetMargins and the Xml setter call FireEvent on this object whenever a
+        /// margin actually changes, so it must be non-null before any of them changes a value.
         /// </summary>
         private CSciWriter_DocumentProperties m_DocumentProperties;
 
@@ -34,6 +35,48 @@
 
         }
 
+        /// <summary>
+        /// Sets all four margins in one step and notifies the owning document-properties object
+        /// at most once, and only when at least one margin really changes.
+        /// </summary>
+        /// <returns>true if any margin changed</returns>
+        public bool SetMargins(int Left, int Right, int Top, int Bottom)
+        {
+            bool Changed = Left != m_Margin_Left
+                || Right != m_Margin_Right
+                || Top != m_Margin_Top
+                || Bottom != m_Margin_Bottom;
+
+            if (!Changed)
+                return false;
+
+            m_Margin_Left = Left;
+            m_Margin_Right = Right;
+            m_Margin_Top = Top;
+            m_Margin_Bottom = Bottom;
+            m_DocumentProperties.FireEvent(enum_DocumentProperties_Changed.PageMargins);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one margin attribute of Parent. A missing attribute yields Current; text that is
+        /// not a whole number in Int32 range makes the call return false.
+        /// </summary>
+        private static bool TryReadMargin(XmlNode Parent, string Name, int Current, out int Value)
+        {
+            Value = Current;
+            XmlNode Attribute = Parent.Attributes.GetNamedItem(Name, "");
+            if (Attribute == null)
+                return true;
+
+            int Parsed;
+            if (!int.TryParse(Attribute.Value, out Parsed))
+                return false;
+
+            Value = Parsed;
+            return true;
+        }
+
         public string get_Xml_for_Storage(CPageMargins PageMargins_REF)
         {
             return get_Xml(PageMargins_REF);
@@ -94,9 +137,9 @@
         }
 
         /// <summary>
-        /// The setter keeps current values for missing attributes, and each applied attribute goes
-        /// through its property, so a load can fire up to four PageMargins events; there is no
-        /// range check, so negatives are accepted.
+        /// The setter keeps current values for missing attributes and applies the rest together,
+        /// firing at most one PageMargins event and none when nothing changes; there is no range
+        /// check, so negatives are accepted.
         /// </summary>
         public string Xml
         {
@@ -117,34 +160,21 @@
                     Doc.LoadXml(Content);
 
                     XmlNode Parent = Doc.DocumentElement;
-                    XmlNode Attribute;
-
-                    Attribute = Parent.Attributes.GetNamedItem("left", "");
-                    if (Attribute != null)
-                    {
-                        // Attributes are read in the order left, right, top, bottom; non-numeric
-                        // text makes Convert.ToInt32 throw, so margins already read stay applied
-                        // and later ones are skipped.
-                        Margin_Left = Convert.ToInt32(Attribute.Value);
-                    }
-
-                    Attribute = Parent.Attributes.GetNamedItem("right", "");
-                    if (Attribute != null)
-                    {
-                        Margin_Right = Convert.ToInt32(Attribute.Value);
-                    }
-
-                    Attribute = Parent.Attributes.GetNamedItem("top", "");
-                    if (Attribute != null)
-                    {
-                        Margin_Top = Convert.ToInt32(Attribute.Value);
-                    }
-
-                    Attribute = Parent.Attributes.GetNamedItem("bottom", "");
-                    if (Attribute != null)
-                    {
-                        Margin_Bottom = Convert.ToInt32(Attribute.Value);
-                    }
+                    int Left, Right, Top, Bottom;
+
+                    // All four attributes are read before anything is applied; a single value that
+                    // is not a whole number rejects the whole element and leaves every margin as it
+                    // was, without firing any event.
+                    if (!TryReadMargin(Parent, "left", m_Margin_Left, out Left))
+                        return;
+                    if (!TryReadMargin(Parent, "right", m_Margin_Right, out Right))
+                        return;
+                    if (!TryReadMargin(Parent, "top", m_Margin_Top, out Top))
+                        return;
+                    if (!TryReadMargin(Parent, "bottom", m_Margin_Bottom, out Bottom))
+                        return;
+
+                    SetMargins(Left, Right, Top, Bottom);
                 }
                 catch { }
             }
@@ -152,7 +182,8 @@
 		#region Properties
 
         /// <summary>
-        /// The setter fires the change event on every assignment, even when the value is unchanged.
+        /// The setter fires the change event only when the assigned value differs from the current
+        /// one; assigning the same value does nothing.
         /// </summary>
         public int Margin_Left
 		{
@@ -162,6 +193,8 @@
 			}
 			set
 			{
+                if (m_Margin_Left == value)
+                    return;
                 m_Margin_Left = value;
                 m_DocumentProperties.FireEvent(enum_DocumentProperties_Changed.PageMargins);
 			}
@@ -175,6 +208,8 @@
             }
             set
             {
+                if (m_Margin_Top == value)
+                    return;
                 m_Margin_Top = value;
                 m_DocumentProperties.FireEvent(enum_DocumentProperties_Changed.PageMargins);
             }
@@ -188,6 +223,8 @@
             }
             set
             {
+                if (m_Margin_Right == value)
+                    return;
                 m_Margin_Right = value;
                 m_DocumentProperties.FireEvent(enum_DocumentProperties_Changed.PageMargins);
             }
@@ -201,6 +238,8 @@
             }
             set
             {
+                if (m_Margin_Bottom == value)
+                    return;
                 m_Margin_Bottom = value;
                 m_DocumentProperties.FireEvent(enum_DocumentProperties_Changed.PageMargins);
             }
